Shutting down the script manager closes the PowerShell runspace pool at once, even while diagnostic or fix scripts started through it are still running. A fix script cut off halfway can leave the machine partly changed.

Shutdown should give actions already started a chance to finish first, and close the pool as soon as the last one completes. The wait must be bounded at 30 seconds by default, after which the pool closes regardless, and a derived manager must be able to choose another limit. With nothing running, or on a repeated call, shutdown should stay immediate.

Shutdown today takes LockObject, looks at the state of the runspace pool, and if that state is Opened it goes on to shut the runspaces down. Nothing in that path asks whether a script is still using the pool. The manager starts actions in three ExecuteAsync overloads, but each one builds a synchronization object, hands it to Execute and returns the result without keeping any record of it. So at the moment of shutdown the class has no way to tell an idle pool from a busy one, and it treats both alike.

For a diagnostic script the damage is small, since a lost result can be collected again. For a fix script it is not. A script that stops a service, changes a setting and starts the service again is only safe if all three steps run. Closing the pool between the first and the last probably stops the script there, and the machine is left worse than before the fix.

The missing piece is therefore knowledge of what is in flight. The synchronization objects already offer the signal I need: the callback overload subscribes SyncObjectAction.Invoke to Completed, and the fix overload's comment says its callers subscribe to the same event themselves. I can listen to that event from inside the manager, keep a list of the objects that have started and not yet completed, and let Shutdown wait until that list is empty.

I consider asking the pool itself instead, for example by comparing its available runspaces with its maximum. That would need polling, and it would miss an action accepted by ExecuteAsync that has not yet got a runspace. Counting from the manager's own entry points covers an action from before Execute is called until its completion, and it lets the waiting thread sleep until it is woken rather than check on a timer.

Registration has to happen before Execute starts, because a fast script could complete while Execute is still on the stack, and a later registration would leave an entry that nobody removes. It also has to be undone if Execute throws, because no completion may ever follow in that case. The three overloads need the same sequence, so I put it in one generic helper that takes the synchronization object and a delegate that starts the action. The helper rethrows the exception untouched, so a caller of ExecuteAsync gets the same failure it gets now.

The order of subscription matters in the callback overload. If the caller's callback ran first and itself called Shutdown, the action would still be on the list and Shutdown would wait for something that cannot finish until Shutdown returns. It would sit there for the whole limit. Subscribing the manager's own handler first removes the entry before the callback runs, and it also means a callback that throws cannot leave a stale entry behind. The price is that the pool may close while a callback is still processing its result. I accept that, since the script itself is done by then.

Removal goes by reference and tolerates an entry that is already gone. That covers an action that raises Completed and then has Execute throw, as well as an event raised twice. A plain counter would go wrong in both cases and could fall below the true number of running scripts, which would let Shutdown close too early.

The wait must be bounded, because a script can hang and the application still has to exit. I choose 30 seconds as the default and expose it as a protected virtual property, in keeping with CanHandleActionUri, which is virtual so that a derived manager can adapt it. A limit of zero gives the present behaviour of closing straight away. The remaining time is measured with a Stopwatch, so several actions finishing one after another share one limit instead of each getting a fresh one, and a change of the system clock has no effect.

I do the waiting before LockObject is taken. That lock is static and shared by every instance, so holding it for up to 30 seconds would stall any other manager's shutdown, and if the execution path takes it too, a completion could be blocked by the very wait that needs it. The list has its own lock, which Monitor.Wait releases while it sleeps, so completions can always get in. The entry trace moves ahead of the wait, so that the messages about waiting appear between the entry and exit lines in the log.

Repeated calls need care. BaseScriptExecution calls ScriptManager.Shutdown, and there is both a diagnostic and a fix side that execute through the manager, so two calls on the same shared instance are likely. If a hung script never raises Completed, its entry stays on the list, and a naive second call would wait another 30 seconds for a pool that is already closed. I therefore skip the wait unless the pool is in the Opened state, which keeps the existing comment true: a repeated call only writes trace lines.

Take a fix action that needs four seconds, with Shutdown called one second after it starts. Under the present lines the pool is found Opened and is closed at about the one-second mark, with three seconds of work undone. Under the new lines the list holds one entry, Shutdown sleeps, the completion handler empties the list and wakes it at about four seconds, and the pool closes after the script has finished.

Now take a script that needs fifty seconds, with Shutdown called right after the start. Today it is cut off immediately. With the new lines Shutdown waits until the 30-second limit is used up, writes a debug message saying that one action is still running, and closes the pool as it does now. With no action in flight, the loop is never entered and the cost is one state check and one uncontended lock.

Some limits remain. An action started while Shutdown is waiting joins the list and is waited for within the same limit, but one that starts just after the list empties still races with the close, as it does today. A caller on a user interface thread will now see Shutdown block, and if completions are raised by way of that same thread the wait would run to its limit. Whether Completed is raised on every failure path also still has to be checked in the execution code. Where it is not, the cost is one full wait and an object kept on the list.

A test should use a derived manager with a short limit. It should pin down that Shutdown returns only after a running script completes, that it returns soon after the limit when a script sleeps longer, that a second call after such a timeout returns at once, and that calling Shutdown from inside a completion callback does not wait for the action that raised it. A last case should make Execute fail and confirm that the exception reaches the caller and that the following Shutdown does not wait.

@@ -3,14 +3,18 @@
  * shared MEF instance opens in its constructor. Each ExecuteAsync overload wraps the action in a
  * matching synchronization object and passes it, with the action and parameters, to Execute,
  * returning that result. CanHandleActionUri accepts a URI only when it names an existing .ps1 file
- * under the configured scripts folder. Shutdown closes and disposes the pool only while it is
- * open.
+ * under the configured scripts folder. Every started action is tracked until it completes.
+ * Shutdown closes and disposes the pool only while it is open, and first waits, up to
+ * ShutdownTimeout, for the tracked actions to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 using Solution.PowerShellBL.Interfaces;
 using Solution.ServiceCore.Actions;
 using Solution.ServiceCore.Contracts;
@@ -44,6 +48,11 @@
         /// Read once at construction, so a later change to the configured folder is not seen.
         /// </summary>
         private readonly string _scriptFolder;
+        /// <summary>
+        /// Synchronization objects of the actions that have started and not yet completed. The list
+        /// is also the lock that guards it, and is pulsed whenever an action leaves it.
+        /// </summary>
+        private readonly List<object> _trackedActions = new List<object>();
 
         public ScriptManager()
         {
@@ -61,12 +70,13 @@
             if (_logger != null)
                 _logger.Trace(">> ScriptManager.ExecuteAsync(Diagnostic Action: {0})", action.Knowledge.Title);
             
-            // No callback and no FeedbackDetecting copy here, unlike the overload below.
+            // No caller's callback and no FeedbackDetecting copy here, unlike the overload below.
             var synchObject = new DiagnosticSynchronizationObject(action);
+            synchObject.Completed += sender => StopTracking(synchObject);
 
             if (_logger != null)
                 _logger.Trace("<< ScriptManager.ExecuteAsync(Diagnostic Action: {0})", action.Knowledge.Title);
-            return Execute(synchObject, action, parameters);
+            return StartTracked(synchObject, () => Execute(synchObject, action, parameters));
         }
         
         public ActionSynchronizationObject<DiagnosticActionKnowledge> ExecuteAsync(
@@ -79,13 +89,16 @@
             // Copies the action's FeedbackDetecting flag onto the synchronization object before it
             // is handed to Execute.
             var synchObject = new DiagnosticSynchronizationObject(action) {FeedbackDetecting = action.FeedbackDetecting};
+            // Comes before the caller's callback, so a callback that calls Shutdown does not wait
+            // for the very action that is reporting its completion.
+            synchObject.Completed += sender => StopTracking(synchObject);
             // Subscribes before Execute starts, so a completion raised during Execute still
             // reaches the callback.
             synchObject.Completed += SyncObjectAction.Invoke;
 
             if (_logger != null)
                 _logger.Trace("<< ScriptManager.ExecuteAsync(Diagnostic Action: {0})", action.Knowledge.Title);
-            return Execute(synchObject, action, parameters);
+            return StartTracked(synchObject, () => Execute(synchObject, action, parameters));
         }
 
         public ActionSynchronizationObject<FixActionKnowledge> ExecuteAsync(KnowledgeAction<FixActionKnowledge> action,
@@ -97,10 +110,11 @@
             // Fix actions have no callback overload, so callers subscribe to Completed on the
             // returned object themselves.
             var synchObject = new FixSynchronizationObject(action);
+            synchObject.Completed += sender => StopTracking(synchObject);
 
             if (_logger != null)
                 _logger.Trace("<< ScriptManager.ExecuteAsync(Fix Action: {0})", action.Knowledge.Title);
-            return Execute(synchObject, action, parameters);
+            return StartTracked(synchObject, () => Execute(synchObject, action, parameters));
         }
 
         /// <summary>
@@ -144,10 +158,15 @@
 
         public void Shutdown()
         {
+            if (_logger != null)
+                _logger.Trace(">> ScriptManager.Shutdown");
+
+            // Done before LockObject is taken, because that lock is shared by every instance and
+            // the wait can last as long as ShutdownTimeout.
+            WaitForTrackedActions();
+
             lock (LockObject)
             {
-                if (_logger != null)
-                    _logger.Trace(">> ScriptManager.Shutdown");
                 // A pool that never opened or is already closed is left alone, so a repeated call
                 // only writes trace lines.
                 if (_runspacePool.RunspacePoolStateInfo.State == RunspacePoolState.Opened)
@@ -165,6 +184,79 @@
         #endregion
 
         /// <summary>
+        /// Longest time Shutdown waits for running actions before it closes the pool anyway. Zero
+        /// closes the pool at once. Virtual so a derived manager can choose another limit.
+        /// </summary>
+        protected virtual TimeSpan ShutdownTimeout
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        /// <summary>
+        /// Registers the action before starting it, so a completion raised during the start already
+        /// finds its entry. A start that throws is unregistered, as no completion may follow.
+        /// </summary>
+        private TResult StartTracked<TResult>(object synchObject, Func<TResult> start)
+        {
+            lock (_trackedActions)
+            {
+                _trackedActions.Add(synchObject);
+            }
+
+            try
+            {
+                return start();
+            }
+            catch
+            {
+                StopTracking(synchObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does no harm when the action has already been removed.
+        /// </summary>
+        private void StopTracking(object synchObject)
+        {
+            lock (_trackedActions)
+            {
+                _trackedActions.RemoveAll(tracked => ReferenceEquals(tracked, synchObject));
+                Monitor.PulseAll(_trackedActions);
+            }
+        }
+
+        /// <summary>
+        /// Returns when no action is running or ShutdownTimeout has passed. All running actions
+        /// share that one limit.
+        /// </summary>
+        private void WaitForTrackedActions()
+        {
+            // Once the pool is closed there is nothing left to protect, so an action that never
+            // completed cannot delay a repeated Shutdown.
+            if (_runspacePool.RunspacePoolStateInfo.State != RunspacePoolState.Opened)
+                return;
+
+            TimeSpan timeout = ShutdownTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_trackedActions)
+            {
+                while (_trackedActions.Count > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        if (_logger != null)
+                            _logger.Debug("   Actions still running at shutdown: " + _trackedActions.Count);
+                        return;
+                    }
+                    // Releases the list while waiting, so completions can remove their entries.
+                    Monitor.Wait(_trackedActions, remaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty because the constructor already opens the pool.
         /// </summary>
         public void Initialize()
